A research statistic can follow only one technology or one stage at a time. Goals such as "finish any of these three technologies", "finish stage research anywhere in stages 2 to 4" or "finish everything in stages 2 to 4" cannot be set up in a single statistic. Let designers configure a statistic for a chosen group of technologies and for a span of stages, both per finished stage item and for the span being finished as a whole. Statistics that are already configured must keep their meaning and count exactly as they do today.

The calculator listens for finished research and decides, through `checkType`, whether that completion adds one. Its header names four checks: all research, one technology id, a stage item at the configured stage, and a completion that finishes that stage. The data behind them is a single `technologyId` and a single `stage`, so everything narrower than "all research" and wider than one id or one stage falls through the gap.

Splitting the goal over several calculators does not really close it. For a group of technologies, three calculators give three separate counts that something else has to add up. For a span of stages that must be finished together it is worse: each calculator reports its own stage, and none knows when the last one is done. The decision belongs here, where the completed item and the stage query on `TechnologyModule` are both at hand.

I add three check types and leave the existing four alone. One counts a completion whose id is in a configured array. One counts a stage item whose `Stage` lies between a first and a last stage, both included. One counts a completion inside that span after which every stage in it is finished. The alternative is to turn `technologyId` into an array and make `stage` always the start of a span, but that changes the stored shape or meaning of values in existing assets. Separate fields that only the new types read avoid any migration.

The enum needs the same care. Unity stores a serialized enum as its number, so inserting a group entry next to `ResearchCompleted` would silently turn saved stage checks into something else. The new entries therefore go after `StageAllResearchCompleted`, which keeps its value of 3, and a short comment tells the next person why the order is not the tidier one.

With `stage` at 2 and the present stage-all check, a completed item at stage 3 meets `technologyItemInfo.Stage != stage`, 3 differs from 2, and the handler returns without counting, even if the goal is meant to cover stages 2 to 4. Under the new span check with `stage` 2 and `lastStage` 4, the same item passes the range test. The loop then asks about stages 2, 3 and 4 in turn; if all are finished, `AddOne` runs once, and if stage 4 is still open it returns. The order in which the stages are finished does not matter.

For the group, take ids 11, 12 and 13 and a completion of 12. Today one `technologyId` can hold only one of these, so a statistic set to 11 is no help for 12. With the array, `System.Array.IndexOf` gives 1 and the completion counts, while id 20 gives -1 and returns. An id entered twice by mistake still counts once per completion, because I look for membership and do not walk over matches. An empty array matches nothing.

The span-all case tests the completed item's stage before asking about the whole span, for the same reason the single-stage case does: once stages 2 to 4 are finished, research finished later at stage 5 must not count them again. That order also settles a reversed span. If `lastStage` is lower than `stage`, no item is in range, so the loop that would otherwise pass with zero iterations is never reached. A new span whose last stage is left at 0 while the first is 2 likewise counts nothing.

Like the existing stage-all case, the span-all one does not look at `IsStage`, so the two agree on what finishes a stage. What `StageAllResearchCompleted` answers for a stage number with no research in it still has to be checked, since a gap inside a span would take that answer. `TechnologySelecter` is probably a Unity property attribute, in which case its drawer applies to each array element; that is worth a look in the inspector too.

Tests should pin down both ends of the span, one stage outside on either side, a reversed span, and a stage item against a non-stage item for the per-item check. For the span-all check they should finish the stages out of order, expect exactly one count at the last completion, and expect none from a later stage. A further test should hold the numbers of the four existing check types, since saved assets depend on them.

@@ -1,8 +1,9 @@
 /*
- * Counts research completions under one of four checks chosen by checkType: all research finished,
- * one technology id finished, a stage item finished at the configured stage, or a completion at
- * that stage after which the whole stage is finished. Each case returns early when its condition
- * fails, so the final AddOne runs only for a passing case.
+ * Counts research completions under one of seven checks chosen by checkType: all research finished,
+ * one technology id finished, any id of a group finished, a stage item finished at the configured
+ * stage or within a range of stages, or a completion after which that whole stage or every stage
+ * of the range is finished. Each case returns early when its condition fails, so the final AddOne
+ * runs only for a passing case.
  */
 using FrameworkNs;
 using ProjectSchoolNs.TechnologyNs;
@@ -23,10 +24,23 @@
         private long technologyId;
 
         /// <summary>
-        /// Read only by the two stage check types.
+        /// Read only by the technology group check type.
+        /// </summary>
+        [SerializeField]
+        [TechnologySelecter]
+        private long[] technologyIds = new long[0];
+
+        /// <summary>
+        /// Read only by the stage check types; the range check types take it as the first stage.
         /// </summary>
         [SerializeField]
         private int stage;
+
+        /// <summary>
+        /// Last stage of the range, inclusive. Read only by the two stage range check types.
+        /// </summary>
+        [SerializeField]
+        private int lastStage;
 
         protected override void OnSetup()
         {
@@ -59,10 +73,36 @@
                     // stages from counting this stage again.
                     if(technologyItemInfo.Stage != stage || !Module<TechnologyModule>.Instance.StageAllResearchCompleted(stage)) return;
                     break;
+                case CheckType.TechnologyGroupResearchCompleted:
+                    if(System.Array.IndexOf(technologyIds, technologyItemInfo.Id) < 0) return;
+                    break;
+                case CheckType.StageRangeResearchCompleted:
+                    if(!technologyItemInfo.IsStage) return;
+                    if(!IsInStageRange(technologyItemInfo)) return;
+                    break;
+                case CheckType.StageRangeAllResearchCompleted:
+                    // The range test comes first: it keeps later stages from counting the range
+                    // again, and a reversed range from passing as finished.
+                    if(!IsInStageRange(technologyItemInfo) || !IsStageRangeFinished()) return;
+                    break;
                 default:
                     return;
             }
             AddOne();
+        }
+
+        private bool IsInStageRange(IReadOnlyTechnologyItemInfo technologyItemInfo)
+        {
+            return technologyItemInfo.Stage >= stage && technologyItemInfo.Stage <= lastStage;
+        }
+
+        private bool IsStageRangeFinished()
+        {
+            for (int i = stage; i <= lastStage; i++)
+            {
+                if(!Module<TechnologyModule>.Instance.StageAllResearchCompleted(i)) return false;
+            }
+            return true;
         }
 
         private enum CheckType
@@ -70,7 +110,11 @@
             AllResearchCompleted,
             ResearchCompleted,
             StageResearchCompleted,
-            StageAllResearchCompleted
+            StageAllResearchCompleted,
+            // Unity stores the number of an entry, so new entries go at the end.
+            TechnologyGroupResearchCompleted,
+            StageRangeResearchCompleted,
+            StageRangeAllResearchCompleted
         }
     }
 }
